The two registry readers turn whatever they read into text by calling ToString on it. That works for plain strings and numbers, but a multi-string value reads back as "System.String[]" and a binary value as "System.Byte[]". These are type names, not contents. Numbers are also formatted with the current culture, so the text can depend on the user's regional settings.

Both readers, for HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, should return the actual contents of every common value kind. Numbers should always format the same way. Plain string results and missing-value results stay as they are today.

Both readers follow the same path. They open the subkey with ExecuteKey rights and call GetValue. The result goes through one expression: `(v == null) ? string.Empty : v.ToString()`. The comment above that expression says non-string values "come back boxed and are turned into text here" and gives a DWORD holding 2 as the example. That example is correct, but it is the easy case. GetValue does not always hand back a string or a boxed number. For REG_MULTI_SZ it returns a string array, and for REG_BINARY it returns a byte array. Object.ToString on an array returns the type name, so those values come back as "System.String[]" and "System.Byte[]".

This matters because the readers' whole job is to hand the caller the contents of one value as a string, and a type name holds none of the data. The readers are also the only way the program reads the registry through this class. Callers read "ActiveDate", "CurrentVersion" and numbered keys built as key plus an index. Any of those that happens to be stored as a multi-string or binary value would reach them as a type name. The callers would then treat that text as if it were the setting.

There is a smaller, related weakness with numbers. REG_DWORD and REG_QWORD come back as int and long, and their parameterless ToString formats with the current culture. For the positive values this program stores, such as the "2" the writer test uses, the digits are the same everywhere. For a negative value the sign comes from the thread's NumberFormatInfo, which the user's regional settings control. Registry contents are machine data, not display text, so I want one fixed format.

I will replace the conversion in both readers with one private helper that takes the object from GetValue and returns the text. It checks, in order, for null, a string array, a byte array, and IFormattable; anything else falls back to ToString. Null still maps to string.Empty, which keeps the missing-value contract that the "Missing" test relies on. A plain string is not an array and not IFormattable, so it reaches the final ToString and comes back unchanged. The "de" written by ToInsertOrUpdateKey therefore still reads back as "de". Int and long are IFormattable and get formatted with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that namespace.

For a string array I join the entries with Environment.NewLine. Each entry becomes one line, and a multi-string is by nature a list of lines. Joining with a semicolon or a comma would be ambiguous more often, because such characters commonly appear inside entries. An entry that itself contains a line break would still be ambiguous after joining. I accept that, because the readers return a single string by contract, and a caller that needs exact entries should open the key itself. An empty array gives string.Empty.

For a byte array I use BitConverter.ToString. It gives uppercase hex pairs separated by dashes, it is in System already, and it needs no loop of my own. An empty byte array gives string.Empty from BitConverter.ToString, so an empty binary value reads the same as a missing one. That matches the existing comment, which already warns that callers cannot tell a missing value from a stored empty string.

A concrete case: a multi-string value holding "en" and "de". Under the present lines either reader returns "System.String[]". Under the new lines it returns "en", a line break, then "de", which on Windows is "en\r\nde". A binary value holding the bytes 0x01, 0x0A and 0xFF gives "System.Byte[]" today and "01-0A-FF" afterwards. A DWORD holding 2 gives "2" both before and after. A value that is absent gives string.Empty both before and after.

I considered letting the readers return the raw object, or adding a typed reader beside them. Either way the string-returning methods would keep producing type names, and every caller that assigns the result to a string would still see them. The present output for arrays carries no information anyone could depend on. Correcting it in place is a fix to the readers' own job and does not change a working result. Routing both readers through one helper also keeps the two hives consistent. The local-machine reader already describes itself as the same read path as the current-user reader, and two inline copies of the new conversion would drift.

REG_EXPAND_SZ needs no special handling. GetValue without options already expands environment references and returns a string, which passes through unchanged as before. REG_QWORD arrives as long, is IFormattable, and follows the DWORD path. Nothing else that GetValue returns for standard kinds falls through to the final ToString except strings.

The writers stay as they are. ToInsertOrUpdateKey still stores REG_SZ, and ToInsertOrUpdateLocalMachineKey still stores a DWORD and still lets the exception from non-numeric text reach the caller, as its comment and the "accept" test describe. This task is about reading what is already in the registry, whatever wrote it. Changing the stored kinds would touch data other code may rely on. The exception handling stays narrow as well: the helper throws nothing for any input, and both readers still catch only NullReferenceException.

The comments need adjusting so they stay true. The file header currently says only that the readers turn whatever they find into a string, so it should say how arrays and numbers are rendered. The current-user reader's comment names the conversion as happening "here" and should name the helper and list the array cases. The local-machine reader's comment should say it shares the formatting as well as the read path.

Tests should pin down each branch through the public readers. A multi-string value written directly with RegistryKey.SetValue and RegistryValueKind.MultiString, since the class's writers cannot create one, should read back as its entries joined by Environment.NewLine. A binary value with bytes 0x01, 0x0A and 0xFF should read back as "01-0A-FF", and an empty binary value as string.Empty. A DWORD written through the local-machine writer with "2" should still read back as "2". The existing cases, that writing a REG_SZ "de" returns true and a missing name reads back as string.Empty, must keep passing unchanged.

A negative DWORD should be formatted under a deliberately unusual culture, to show that the sign no longer follows CurrentCulture. Setting CultureInfo.CurrentCulture on the test thread is enough for that. The test should restore the previous culture afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes single registry values under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. The two
- * readers open the key for reading and turn whatever value they find into a string. A missing key
- * or missing value gives string.Empty. The two writers open the key for writing, create it when it
+ * readers open the key for reading and turn whatever value they find into a string: a multi-string
+ * value gives its entries joined by line breaks, a binary value gives dash-separated hex pairs and
+ * numbers are formatted with the invariant culture. A missing key or missing value gives
+ * string.Empty. The two writers open the key for writing, create it when it
  * is absent, set the value, then flush and close it. Each method catches only
  * NullReferenceException, which it logs and turns into string.Empty or false. Any other exception
  * reaches the caller.
@@ -9,6 +11,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 
@@ -43,10 +46,11 @@
                 if (rKey != null)
                 {
                     object v = rKey.GetValue(key);
-                    // Values that are not strings come back boxed and are turned into text here; a
-                    // DWORD holding 2 becomes "2". A missing value name gives null, which maps to
-                    // string.Empty.
-                    result = (v == null) ? string.Empty : v.ToString();
+                    // Values that are not strings come back boxed and are turned into text by
+                    // ConvertValueToString; a DWORD holding 2 becomes "2", a multi-string becomes
+                    // one line per entry and binary data becomes hex pairs. A missing value name
+                    // gives null, which maps to string.Empty.
+                    result = ConvertValueToString(v);
 
                     rKey.Flush();
                     rKey.Close();
@@ -76,12 +80,13 @@
 
             try
             {
-                // Same read path as GetRegByCurrentUserValue, but rooted at HKEY_LOCAL_MACHINE.
+                // Same read path and value formatting as GetRegByCurrentUserValue, but rooted at
+                // HKEY_LOCAL_MACHINE.
                 var rKey = Registry.LocalMachine.OpenSubKey(regPath, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
                 if (rKey != null)
                 {
                     object v = rKey.GetValue(key);
-                    result = (v == null) ? string.Empty : v.ToString();
+                    result = ConvertValueToString(v);
 
                     rKey.Flush();
                     rKey.Close();
@@ -178,6 +183,49 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// 將登錄值轉為字串。
+        /// </summary>
+        /// <param name="value"> GetValue 取得的值。</param>
+        /// <returns> 值的文字表示；若為 null 則為 string.Empty。</returns>
+        private static string ConvertValueToString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // REG_MULTI_SZ comes back as string[]; each entry becomes one line so that the
+            // entries are not hidden behind the array's type name.
+            var lines = value as string[];
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // REG_BINARY comes back as byte[]; it is shown as dash-separated hex pairs, the form
+            // BitConverter.ToString gives, e.g. "01-0A-FF". An empty array gives string.Empty.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            // REG_DWORD and REG_QWORD come back as int and long; formatting them with the
+            // invariant culture keeps the text independent of the user's regional settings.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        #endregion
+
         #endregion
     }
 }
